When a leaf driver copies a reference Bezier curve onto itself, the copy takes whatever list that driver's GetHardwareEffectors override hands back, unchecked. If an override returns null, the copied curve has no effector list at all. If the list holds null entries or names the same effector twice, the curve carries them too, so playback could touch a missing effector or drive one piece of hardware twice per step. Copied curves should always carry a usable list: a null list counts as no effectors, and null or repeated entries are left out, keeping their order.

The curve-copy method in this base class is small. When the reference curve is a CurvedDriverMovementCurve, it builds a new CurvedDriverMovementCurve owned by this driver, with the reference curve's bezierCurve and the result of GetHardwareEffectors(true). Any other kind of reference curve, including null, fails the pattern match, and the method returns an empty list. That part is already sound. The weak spot is the effector argument, which goes into the new curve exactly as the virtual call returns it.

The base GetHardwareEffectors returns a fresh empty list, so the base class alone never misbehaves. But the method is virtual, and at least the motor driver and the event-caster driver override it, so the effectors that reach the copied curve are decided by subclass code. Nothing in this class states what that list may hold, and nothing checks it. A null return gives a curve whose effector list is null. That probably fails only later, when playback walks the effectors, far from where the bad value came in. A list with a null slot, or with the same effector twice, is passed on as well. Expressing the curve would then hit a null or move the same hardware twice in one step.

The fix belongs at the point where this class hands effectors to a curve it builds, because the job of this method is to give the copy "this driver's effectors". I add a private helper that calls GetHardwareEffectors(true) once. It treats a null result as an empty list and otherwise returns a new list without null entries or repeats. The copy in the curve method then uses the helper instead of the raw virtual call.

I considered two other routes and passed on both. One is to make GetHardwareEffectors itself non-virtual, or to wrap it so that every caller gets a clean list. That would change a method that other classes override and that other code probably calls directly, and it reaches well beyond curve copying. The other is to check inside CurvedDriverMovementCurve's constructor. That is a different class, and other callers of that constructor may have reasons of their own. Keeping the rule in a private helper of this class leaves the overrides and their signatures alone. A private name also cannot clash with anything a subclass already declares.

For the filtering I use LINQ: Where to drop nulls, Distinct to drop repeats, and ToList for a fresh list. That needs a using for System.Linq next to the existing System.Collections.Generic one. In LINQ to Objects, Distinct keeps the first occurrence of each element in source order, so the effectors keep the order the override gave them. Distinct compares with the effector's own equality. If IHardwareEffector implementations do not override Equals, that is reference equality, which is what "the same effector twice" should mean here.

Two examples. Say a motor driver's override returns a list holding e1, null and e1. Today the copied curve receives that same list instance, with three entries, one of them null. After the change it receives a new list holding only e1. If the override returns null, today the copied curve's effector argument is null. After the change it is an empty list, just as the base class would have given. A clean list such as e1, e2 comes through with the same contents in the same order as before. The only difference is that the curve now holds its own copy rather than the override's instance, which also means later changes to the override's list no longer show through to the copied curve.

Non-curved reference curves still give an empty list, and the bezierCurve passed to the copy is unchanged. BotAudioEffector overrides the curve-copy method itself, so it probably never reaches this path unless it calls the base. The event-caster and motor drivers inherit the method and so pick up the new behaviour. Nothing else in the class needs to change: the speed queries, the sub and sibling lists and the sub-target list are untouched.

Several comments now say less than the code does. The header comment says the copied curve carries the driver's own effectors, the method's summary says the same, and the inline comment above the construction explains where the effectors come from. Each gets a clause stating that null or repeated effectors are left out, and the header and the summary also state that null lists count as empty. The new helper gets its own summary explaining why it exists.

A test should pin down four things. A subclass whose GetHardwareEffectors returns null yields one copied curve whose effectors are an empty list, not null. A subclass returning e1, null, e2, e1 yields effectors e1, e2 in that order. A clean list comes through with the same elements and order. A reference curve of another type, or null, still yields an empty result list.

@@ -1,11 +1,13 @@
 /*
  * Gives the defaults for drivers that move a single animatable. Speed queries return null, the
  * sub, sibling and sub-target lists are empty, and a reference curve is copied onto this driver
- * with its own effectors.
+ * with its own effectors, a null effector list counting as empty and null or repeated effectors
+ * left out.
  */
 namespace JalveVio.Bottango.Articulation
 {
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// A driver of an animatable that moves nothing else: no sub or sibling animatables. It has no
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Only bezier-based curves apply: this driver's own curve, carrying its hardware
-        /// effectors.
+        /// effectors. A null effector list from GetHardwareEffectors counts as empty, and null or
+        /// repeated effectors are dropped, keeping the order of the rest.
         /// </summary>
         public virtual List<IMovementCurve> GetAllMovementCurvesForReferenceMovementCurve(IMovementCurve movementCurve, bool includeSiblingsAndSubanimatables = true)
         {
@@ -45,8 +48,8 @@
             {
                 // Builds a new curve with the reference curve's Bezier shape, owned by this driver
                 // and carrying this driver's effectors rather than those of the reference curve's
-                // driver.
-                returnList.Add(new CurvedDriverMovementCurve(this, curve.bezierCurve, GetHardwareEffectors(true)));
+                // driver. Null and repeated effectors are left out of the copy.
+                returnList.Add(new CurvedDriverMovementCurve(this, curve.bezierCurve, GetEffectorsForCopiedCurve()));
             }
             return returnList;
         }
@@ -54,6 +57,21 @@
         public virtual List<IHardwareEffector> GetHardwareEffectors(bool includeSubAnimatableHardwareEffectors)
         {
             return new List<IHardwareEffector>();
+        }
+
+        /// <summary>
+        /// The effectors a copied curve carries. An override of GetHardwareEffectors that returns
+        /// null gives none, and null or repeated entries are left out in first-seen order, so the
+        /// copied curve never drives a missing effector or the same effector twice.
+        /// </summary>
+        private List<IHardwareEffector> GetEffectorsForCopiedCurve()
+        {
+            List<IHardwareEffector> effectors = GetHardwareEffectors(true);
+            if (effectors == null)
+            {
+                return new List<IHardwareEffector>();
+            }
+            return effectors.Where(effector => effector != null).Distinct().ToList();
         }
 
         public List<IAnimatable> GetAllSubAnimatables(bool includeSiblings = false)
